In the Japanese dungeon dialogue, the same character is named in two scripts. Some lines open with デイジー or ハーバート, others with DAISY, HERBERT or ROBOT, and one exchange switches from ハーバート to HERBERT halfway through. To a player reading Japanese, this looks like a different speaker or an unfinished translation.

Dungeon event dialogue should always show these three speakers by their Japanese names: デイジー, ハーバート and ロボット. Only the name before the colon should change. The spoken text, spacing and line breaks should stay as they are, and names that are already Japanese should be left alone.

LoadDialogueText picks a literal by index, stores it in myWords and returns it as typed, so whatever speaker label the literal carries is what the player sees. The labels are not consistent. Case 6 opens with デイジー and answers with ハーバート, while cases 9 and 10 open with DAISY and case 7 with ROBOT. Case 26 is the clearest: it begins with ハーバート, moves to デイジー, and then gives the last line to HERBERT, who is the same speaker as at the start.

I could retype the labels in the literals, and that would work for the text as it stands. But the labels are scattered through a long switch, and the next line brought over with an English label would bring the problem back. I prefer one small table of English and Japanese names, applied once after the switch. Every dialogue case then goes through the same step, and a further speaker needs only one more row. The literals stay as they are, which also keeps them easy to compare with English text.

The replacement has to be narrow. A plain Replace of DAISY over the whole string would also hit the name inside a spoken sentence, where changing it is a translation decision and not a label fix. So I split the text on the newline character and look only at the start of each line, and the name must be followed directly by a colon. Checking each line and not just the start of the string matters because of case 26, where HERBERT follows a newline deep inside the text. The comparison is ordinal, since these are fixed labels and culture rules have no place here.

Take index 10. Today it returns "DAISY: ここには何もない... ", and afterwards it returns "デイジー: ここには何もない... ", with the colon, the dots and the trailing space intact. For index 26, the final line today starts "HERBERT: ねえ" and becomes "ハーバート: ねえ". The first two speakers in that text are already Japanese, match no row and come through untouched. The single newline before the last line is also kept, because the pieces are joined again with the same character they were split on.

The comment at the end of the method says that when no case matches, myWords keeps whatever was last stored. That behaviour stays, so the new step can receive text it has already processed. This is harmless, because a Japanese label never matches an English one and a second pass changes nothing. If nothing has been stored yet, the field could probably still be null, and splitting it would throw where the method today simply returns it. I therefore hand null or empty text straight back.

I write the result back into myWords as well as returning it. The language manager stores this component as the dungeon's dialogue source, and some code probably reads the inherited field directly instead of the return value. If only the return value changed, the two could disagree about the speaker's name. The method signature does not change, so existing calls compile as before.

ロボット is a safe choice for ROBOT because the Japanese text already uses that word: case 7 has it in the robot's own sentence, and case 28 uses it in the label メンテナンス ロボット. Labels such as that one, or 感染したミュータント in case 5, are not in the table and do not begin with an English name, so they stay as written.

A test should pin down index 7 for ROBOT, index 10 for DAISY at the start of the text, and index 26 for HERBERT after a newline, comparing whole strings so that lost spaces or line breaks show up. Index 6 should come back exactly as its literal, since both of its labels are already Japanese. It is also worth checking that the field equals the returned value after each of these calls.

@@ -14,6 +14,39 @@
 /// inherited theDungeon reference and returning results through the inherited myWords field.
 /// </summary>
 public class JPDungeonDialogue : DungeonDialogue {
+    // Speaker names that may be typed in English in the dialogue below, each paired with the
+    // Japanese name the player should see.
+    private static readonly string[,] speakerNames =
+    {
+        { "DAISY", "デイジー" },
+        { "HERBERT", "ハーバート" },
+        { "ROBOT", "ロボット" }
+    };
+
+    // Replaces an English speaker name with its Japanese one. Only a name that starts a line and
+    // is followed directly by a colon counts as a label; names inside spoken text are kept.
+    private static string LocalizeSpeakers(string words)
+    {
+        if (string.IsNullOrEmpty(words))
+        {
+            return words;
+        }
+        string[] lines = words.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            for (int j = 0; j < speakerNames.GetLength(0); j++)
+            {
+                string englishName = speakerNames[j, 0];
+                if (lines[i].StartsWith(englishName + ":", System.StringComparison.Ordinal))
+                {
+                    lines[i] = speakerNames[j, 1] + lines[i].Substring(englishName.Length);
+                    break;
+                }
+            }
+        }
+        return string.Join("\n", lines);
+    }
+
 	//an array of words: these scripted conversations are loaded when you interact with a sign or other non-combat event
     public override string LoadDialogueText (int myChoice) {
         // The flag is checked for every index, but only cases 1, 12, 19 and 20 ever set it. Once
@@ -35,6 +68,8 @@
             case 4: myWords = "デイジー: 私たちは輪廻転生をしているような気がします.これはひどい.\n\nハーバート: 肯定. "; break;
             case 5: myWords = "感染したミュータント: おっと、ゆっくりしてください、ボス。簡単... 簡単...みんなで銃と巨大なミュータントの爪を下ろしましょう。ほら、私は感染しているように見えるかもしれませんが、変身中に何かがとられなかったので、 私は人間の肉を食べたいとは思っていません. 私はチョコレートケーキを探しているだけです. "; break;
             case 6: myWords = "デイジー: なんてこった... これらの感染したクリープは精神病です.\n\nハーバート: 私たちは彼らを止めます. "; break;
+            // English speaker labels, as in this case, are shown in Japanese: LocalizeSpeakers
+            // swaps them after the switch.
             case 7: myWords = "ROBOT: ああ、こんにちは。私は? 私はちょうどここでロボットのことをしている. "; break;
             case 8: myWords = "ハーバート: ここには何もありません。"; break;
             case 9: myWords = "DAISY: このダンジョンはお尻の穴が積み重なったようなにおいがする. "; break;
@@ -60,6 +95,8 @@
             case 26: myWords = "ハーバート: サイオニック パワーを持っていたら、一番やりたいことは?\n\nデイジー: テレビのリモコンを探す必要はもうない。 \nHERBERT: ねえ、これについてはもう少し創造的に考える必要があります…そしてそれはロボットから来ています. "; break;
             case 27: myWords = "ハーバート: サイオニック能力の原因は何だと思いますか?\n\nデイジー: わかりません。私は大学で生物学のコースを 1 つだけ受講しなければなりませんでした."; break;
             case 28: myWords = "メンテナンス ロボット: この衛星はエイリアンに乗っ取られました。ここで物事を進めていた自動化されたボットは制御を失いました. "; break;
+            // Labels are matched at the start of every line, so the HERBERT after the line break
+            // in case 26 is swapped just like the DAISY that opens this one.
             case 29: myWords = "DAISY: ご存知のように、地球は少しがっかりしています。終末論的な出来事に任せて、みんなの楽しみを台無しにしてください。"; break;
             case 30: myWords = "ハーバート: それで、私たちが地球について話して、すべての遊園地、無秩序に広がる都市、楽しいことについて話していたとき… それはほとんど起こっていませんよね? だめだ。有毒廃棄物がたくさんあるようだけど。"; break;
             case 31: myWords = "ハーバート: 世界中のすべての知識が手元にあり、誰とでも数秒で通信できる、世界規模の情報ネットワークの可能性を想像できませんでした。人々はこの驚くべきテクノロジーを使って何をしたのでしょうか?\n \nデイジー: ほとんどの場合、些細な政治問題について見知らぬ人に愚痴をこぼします.時々、彼らは古い映画やテレビ番組を調べて、それらについても愚痴をこぼします. "; break;
@@ -86,6 +123,9 @@
         // If no case matches, myWords is not reassigned and keeps whatever either method last
         // stored in it. The flag check also runs before the switch, so the index must fall within
         // the bounds of the dgnwords array.
+        // Labels already in Japanese pass through unchanged, so text kept from an earlier call is
+        // safe to process again. The field is updated too, so it always equals the return value.
+        myWords = LocalizeSpeakers(myWords);
         return myWords; 
 	}
 
